Once a coach tip appears it stays on screen until the player presses OK, even after the player has done what it suggested. The "place" tip keeps asking to put units down after they are on the board, "slots" keeps an outdated count, and a shop card keeps glowing after the pair or synergy occasion has gone. A stale bubble also blocks every later tip. The bubble should follow the game: it should fade away on its own once its occasion has passed. It should update quietly when its numbers or target change, without counting as a new showing.

Today Tick returns at once whenever `_bubble != null`. The first tip shown is therefore frozen: nothing looks at the state again until the player presses the OK button, which calls Hide. The advice often gets acted on before it is dismissed, so the bubble outlives its purpose. A player with level 5, three units on the board and four on the bench sees "slots" with n = 5 and k = min(4, 2) = 2. After placing one unit the text still says 2, although the right value is now min(3, 1) = 1. After placing the second, the board is full and the tip is simply wrong. The glow on a shop card has the same problem: once the third copy is bought, nothing removes it.

The cause is that a tip is evaluated once, in Pick, and never again. What is missing is a way to ask whether one specific tip still applies to the current state, regardless of its cap and of the priority order.

I considered pulling each check out of Pick into its own method or into a switch keyed by id. That would mean re-indenting almost the whole body of Pick and moving its locals (`spares`, `back`, `front`, the trait counts) around, for no gain in behaviour. Pick already routes every check through the local `Can`, and `Can` is the only place the cap is consulted. So I give Pick an optional `only` argument. When it is null, `Can` keeps its current meaning, `Count(tip) < Max[tip]`. When it is set, `Can` is true for that id alone. Every other check is skipped and the cap is ignored. Calling `Pick(s, owned, was.Id)` then re-runs exactly the condition that produced the tip and returns the tip as it would look now, or null. The pair loop already tests `Can("pair")` per card, so it behaves correctly under this mode with no change. The existing caller passes two arguments and still gets the capped, priority-ordered result.

Ignoring the cap in this mode is required. The count is raised when the tip is shown, so a tip on its last allowed showing already has `Count == Max`. If the capped test were used, it would look resolved on the very next update and disappear immediately.

To re-check the tip, the coach has to remember which tip is on screen, so I add a `Tip? _current` field. Show sets it on entry and Hide clears it. Tick then changes shape. After the same early return for disabled coaching, a missing state, a non-Bronze league or an open modal, a present bubble no longer blocks silently. Tick hands over to a new Revisit step and returns, so nothing new is picked in that same update. The one-per-round guard `_shownRound == s.round` stays as the next check, and its comment still holds.

Revisit compares the old tip with the fresh result. A null result means the occasion is over and the bubble goes away. A result equal to the old one leaves the bubble as it is, so a steady stream of unrelated updates, such as gold ticking, causes no flicker. A result that differs in Params or in Glow means the same occasion with new details. The bubble is then hidden and redrawn with the fresh tip, without touching the PlayerPrefs count. Otherwise a tip with a cap of 4 could use up its cap within a single round just because the player placed units one at a time.

Equality goes in a small static helper. It compares `Glow` with Unity's `==` and compares `Params` with `SequenceEqual` after the same `?? []` normalisation that Show uses. Params holds strings and boxed ints, and the default object comparer uses `Equals`, so a boxed 2 equals another boxed 2. The Id needs no comparison because Revisit asks only for that id.

A redraw should not look like a new tip. So Show gains `quiet`, defaulting to false, and skips the Pop coroutine and the CardReveal sound when it is set. The new bubble is still moved to the end of its siblings, and the glow is still rebuilt and pulsing. The Hide-then-Show pair runs in one frame. Destroy is deferred to the end of the frame, before rendering, so the old and new bubbles are not drawn together in a visible way.

When the occasion is over, I want a short fade rather than an abrupt removal, since the player did not ask for the bubble to close. A Dismiss step drops `_bubble`, `_current` and the glow at once and starts a Fade coroutine on the detached bubble. Fade adds a CanvasGroup, lowers its alpha over 0.2 s of unscaled time, as Pop does, and then destroys the object. Destroy is static on UnityEngine.Object, so a static coroutine can call it.

One detail matters in Fade. The fading bubble still carries its OK button, and that button calls Hide. Hide acts on whatever `_bubble` currently is. A click during the fade could therefore destroy a different bubble shown later, or do nothing useful. Setting `blocksRaycasts = false` on the CanvasGroup lets clicks pass through the fading bubble, so that cannot happen. The glow is destroyed at once rather than faded, because it sits under the target element and has no CanvasGroup of its own.

There are some edge cases. After an auto-dismissal in the round where the tip appeared, `_shownRound` still equals the round, so no other tip can take its place in that round. The rule of at most one tip per round holds. If the tip was shown in an earlier round and is dismissed now, the next update may pick a new tip for the current round. That matches a player having pressed OK. Updates that arrive while a modal is open still return early, so a tip is neither re-checked nor dismissed behind a dialog; that is handled when the modal closes. MatchScreen's direct calls to Hide keep their immediate behaviour, and with `_current` cleared, a later Tick starts fresh.

A few comments have to be corrected. The Pick header now explains the `only` mode. The cap comment now notes that a tip already on screen has been counted. The glow comment in Show and the loop comment in Pulse say the glow is destroyed by Hide, so both now mention the dismissal as well. The comment on Max stays true: Pick still returns only ids from that table, and `Can` still indexes it in the normal mode.

Here are two examples. With level 3, an empty board and two units on the bench, the present code shows "place" and leaves it up after the player places a unit. With the new code, the next update runs `Pick(s, owned, "place")`. `board.Count == 0` is now false, the result is null, and the bubble fades. For the "slots" case above, the second update returns params n = 5, k = 1. `SequenceEqual` fails on k, and the bubble is redrawn quietly with 1, without raising `mibera.coach.slots`. After the next placement, `board.Count < me.level` is 5 < 5, which is false, and the bubble fades.

A test should pin down several things. A tip whose condition stops holding disappears without a click. A changed parameter updates the text but leaves the stored count at one more than before the tip first appeared. A tip on its last capped showing is not dropped on the next update. A tip with unchanged params and target stays put across repeated Ticks. In the same round as an auto-dismissal, no second tip appears.

@@ -39,6 +39,8 @@
     GameObject _bubble;
     Image _glow;
     int _shownRound = -1;
+    /// <summary>Le conseil affiché, revu à chaque mise à jour tant que la bulle est là.</summary>
+    Tip? _current;
 
     /// <summary>Rend la carte de boutique à l'index donné, pour la faire luire.</summary>
     public Func<int, RectTransform> ShopCard;
@@ -69,9 +71,17 @@
         // Coaching runs only for Bronze-league players, and never while a modal is open, so the
         // bubble does not pile onto another dialog.
         if (!Enabled || s == null || s.me.league != "Bronze" || modalOpen) return;
+        // A tip already on screen is checked again against the new state: it fades out once its
+        // occasion has passed and is redrawn in place when its text or its target has changed.
+        // Nothing new is picked during that update.
+        if (_bubble != null)
+        {
+            Revisit(s, owned);
+            return;
+        }
         // One tip at a time and at most one per round. A round that yields no tip leaves
         // _shownRound unchanged, so later state updates in that round can still show one.
-        if (_bubble != null || _shownRound == s.round) return;
+        if (_shownRound == s.round) return;
         var tip = Pick(s, owned);
         if (tip == null) return;
         _shownRound = s.round;
@@ -88,7 +98,39 @@
         if (_glow != null) Destroy(_glow.gameObject);
         _bubble = null;
         _glow = null;
-    }
+        _current = null;
+    }
+
+    /// <summary>Efface le conseil en fondu, quand son occasion est passée.</summary>
+    void Dismiss()
+    {
+        var bubble = _bubble;
+        // The references are dropped at once, so this bubble no longer counts as the one on
+        // screen while it fades.
+        _bubble = null;
+        _current = null;
+        if (_glow != null) Destroy(_glow.gameObject);
+        _glow = null;
+        if (bubble != null) StartCoroutine(Fade(bubble));
+    }
+
+    /// <summary>Revoit le conseil affiché : il s'efface si l'occasion est passée, se redessine si elle a changé.</summary>
+    void Revisit(StateDto s, List<UnitDto> owned)
+    {
+        if (_current == null) return;
+        var was = _current.Value;
+        var now = Pick(s, owned, was.Id);
+        if (now == null) { Dismiss(); return; }
+        if (Same(was, now.Value)) return;
+        // The occasion is the same one with new numbers or a new target, so the count is not
+        // raised again and the bubble does not pop or play its sound a second time.
+        Hide();
+        Show(now.Value, quiet: true);
+    }
+
+    /// <summary>Deux conseils identiques : même texte et même élément qui luit.</summary>
+    static bool Same(Tip a, Tip b) =>
+        a.Glow == b.Glow && (a.Params ?? []).SequenceEqual(b.Params ?? []);
 
     /// <summary>Réinitialise le coach : il redonne ses conseils.</summary>
     public static void Reset()
@@ -97,15 +139,17 @@
         PlayerPrefs.Save();
     }
 
-    Tip? Pick(StateDto s, List<UnitDto> owned)
+    Tip? Pick(StateDto s, List<UnitDto> owned, string only = null)
     {
         // Checks run in priority order and the first match wins, so an earlier tip hides later
-        // ones in the same round.
+        // ones in the same round. With only set, every other check is skipped and the cap is
+        // ignored, which tells whether that one tip still has its occasion and how it reads now.
         var me = s.me; var board = me.board;
         var spares = me.bench.Count(u => u != null);
         // A tip stays available while its stored count is below its cap. For example, "pair" is
-        // shown on six occasions in all.
-        bool Can(string tip) => Count(tip) < Max[tip];
+        // shown on six occasions in all. A tip already on screen has been counted, so its own cap
+        // no longer matters when it is checked again.
+        bool Can(string tip) => only == null ? Count(tip) < Max[tip] : tip == only;
 
         // 1. Plateau vide alors que le banc a des unités : les poser.
         if (Can("place") && board.Count == 0 && spares > 0)
@@ -190,8 +234,9 @@
         return null;
     }
 
-    void Show(Tip tip)
-    {
+    void Show(Tip tip, bool quiet = false)
+    {
+        _current = tip;
         var bubble = Ui.Panel(_root, "Conseil", new Color(0.12f, 0.20f, 0.42f, 0.97f), frame: true);
         _bubble = bubble.gameObject;
         Ui.At(bubble.rectTransform, new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(-40, 300), new Vector2(820, 170));
@@ -206,11 +251,17 @@
 
         // Brings the bubble to the front of its siblings under root so it draws above them.
         bubble.transform.SetAsLastSibling();
-        StartCoroutine(Pop(bubble.rectTransform));
-        Sfx.Play(Snd.CardReveal, 0.5f);
+        // A redraw of the same tip appears at once and silently; only a new tip pops and plays
+        // its sound.
+        if (!quiet)
+        {
+            StartCoroutine(Pop(bubble.rectTransform));
+            Sfx.Play(Snd.CardReveal, 0.5f);
+        }
 
         if (tip.Glow == null) return;
-        // The glow is parented to the target element and is destroyed separately in Hide.
+        // The glow is parented to the target element and is destroyed separately in Hide or
+        // Dismiss.
         _glow = Ui.Rect(tip.Glow, "Lueur", Ui.Gold, Ui.Frame());
         _glow.type = Image.Type.Sliced;
         Ui.Fill(_glow.rectTransform, -8);
@@ -232,12 +283,26 @@
         if (rt != null) rt.localScale = Vector3.one;
     }
 
+    static IEnumerator Fade(GameObject bubble)
+    {
+        // The fade lasts 0.2 s of unscaled time, then the bubble is destroyed. Clicks pass through
+        // while it fades, so its OK button cannot hide a tip shown after it.
+        var group = bubble.AddComponent<CanvasGroup>();
+        group.blocksRaycasts = false;
+        for (var k = 0f; k < 1f && bubble != null; k += Time.unscaledDeltaTime / 0.2f)
+        {
+            group.alpha = 1 - k;
+            yield return null;
+        }
+        if (bubble != null) Destroy(bubble);
+    }
+
     static IEnumerator Pulse(Image img)
     {
         while (img != null)
         {
             // Alpha oscillates between 0.1 and 1.0. The loop ends once the image is destroyed by
-            // Hide.
+            // Hide or Dismiss.
             var a = 0.55f + 0.45f * Mathf.Sin(Time.unscaledTime * 6);
             img.color = new Color(1f, 0.85f, 0.3f, a);
             yield return null;
